A commander skill whose EffectDelay is longer than its Duration never deals its hit. Once Duration runs out the effect object is switched off and pooled, which also cancels the waiting hit, so no damage or impacts are applied. The effect should stay alive until its scheduled hit has landed, so a skill always does what its data says whatever the timing values.

Right now `Update` adds `Time.deltaTime` to `mDurationTime` and releases the object once `mDurationTime * 1000 >= mData.Duration`. Releasing means `SetActive(false)` and handing it back to the pool. `ImpactTarget` schedules the hit through `StartCoroutine(IEImpactTarget(...))`, and that coroutine first waits `EffectDelay / 1000f` seconds. Deactivating a GameObject stops all of its coroutines. So when Duration is shorter than EffectDelay, the wait is cut off and the target lookup, damage and impacts never run. The existing comment even admits this. Nothing checks the pairing of the two values, and they probably come from separate data columns, so this is easy to get wrong.

One option is to clamp or reorder the timings in data, but this class does not own `CommanderSkillData`. Another is to move the hit off the object, but the coroutine reads `transform.position` after the wait, and that depends on the object still existing. The smallest change that keeps everything else intact is for the object to know a hit is outstanding. I will add a private `mImpactPending` flag. `ImpactTarget` sets it just before starting the coroutine. The coroutine clears it right after `WaitForSeconds` returns. The release condition in `Update` gains `&& !mImpactPending`. Clearing the flag before the damage loop is safe because everything after the wait runs synchronously in the same frame, so `Update` cannot release the object halfway through the hit.

The flag needs one reset path. If something else deactivates the object while a hit is waiting, the coroutine dies and never clears the flag. A later reuse that only calls `Init` and never `StartSkill` would then never be released. An `OnDisable` that sets `mImpactPending = false` covers this, and it also runs on the normal release, since that goes through `SetActive(false)`. Reuse through `StartSkill` sets the flag again anyway. With EffectDelay 0, `WaitForSeconds(0)` still yields one frame, and `Update` simply holds during that frame. `StartSkill`'s signature and the caller's `StartSkill(mData)` stay exactly as they are. The header comment and the two inline comments that describe release timing and the lost hit both have to be reworded.

Two examples. Duration 1000 with EffectDelay 1500: today the object is released at about 1.0 s and the hit is lost. With the flag, `Update` sees the pending hit at 1.0 s and waits. At 1.5 s the coroutine resumes, clears the flag and applies damage and impacts, and the next frame's `Update` releases the object. Duration 2000 with EffectDelay 500: the flag clears at 0.5 s, so the release at 2 s is unchanged.

A test should check two things. With a delay longer than the duration, damage is applied and the object is pooled only afterwards. With a delay shorter than the duration, the release time is the same as before. A third case should disable the object while a hit is pending, then reuse it via `Init`, and confirm it is still released after Duration.

@@ -3,8 +3,9 @@
  * sound, shakes the camera and schedules the hit after EffectDelay milliseconds. The coroutine
  * asks FightManager for targets within the skill radius, damages each Attackable target and
  * applies the impacts for the skill level. Update reads mData every frame, so Init or StartSkill
- * must set it before the object is active. Once Duration milliseconds pass, Update deactivates the
- * object and hands it back to ResourcePreCacheManager for reuse.
+ * must set it before the object is active. Once Duration milliseconds pass and no delayed hit is
+ * still waiting, Update deactivates the object and hands it back to ResourcePreCacheManager for
+ * reuse.
  */
 using System.Collections;
 using Common.Base;
@@ -14,13 +15,22 @@
 {
 	private CommanderSkillData mData;
 	private float mDurationTime;
+	// True from the moment a hit is scheduled until it lands; keeps the object alive meanwhile.
+	private bool mImpactPending;
+
+	void OnDisable()
+	{
+		// A stopped coroutine never clears the flag itself, so a reused object starts clean.
+		mImpactPending = false;
+	}
 
 	void Update()
 	{
 		mDurationTime += Time.deltaTime;
 		// mDurationTime is in seconds and Duration in milliseconds; for example, Duration 2000
-		// releases the object once 2 s have accumulated.
-		if(mDurationTime * 1000 >= mData.Duration)
+		// releases the object once 2 s have accumulated. A hit still waiting on EffectDelay
+		// holds the release back until it has landed.
+		if(mDurationTime * 1000 >= mData.Duration && !mImpactPending)
 		{
 			gameObject.SetActive(false);
 			MonoSceneSingleton<ResourcePreCacheManager>.GetInstance().AddCanCircleUseResource("Prefab/Skills/" + mData.Effect, gameObject);
@@ -59,14 +69,18 @@
 				targetSide = ArmySide.Attack;
 			}
 		}
-		// For example, EffectDelay 500 waits 0.5 s. Deactivating the GameObject stops its
-		// coroutines, so the hit is lost if Duration runs out before the delay does.
+		// For example, EffectDelay 500 waits 0.5 s. Update keeps the object active past Duration
+		// while the hit is pending, so a delay longer than Duration still lands.
+		mImpactPending = true;
 		StartCoroutine(IEImpactTarget(targetSide, mData.EffectDelay / 1000f));
 	}
 
 	private IEnumerator IEImpactTarget(ArmySide targetSide, float t)
 	{
 		yield return new WaitForSeconds(t);
+		// The hit below runs within this frame, so clearing the flag first cannot let Update
+		// release the object before it lands.
+		mImpactPending = false;
 		// The position is read after the wait, so targets are taken around where the object is at
 		// the moment of impact.
 		SkillTarget target = MonoSceneSingleton<FightManager>.GetInstance().GetAttackTarget(targetSide, mData.TargetType, transform.position, mData.GetRadius(), true);
